Changing the unit system from the command-line version of the units settings can still open windows. If the new units mix metric and imperial between model and layout, a warning dialog interrupts the command, and on macOS the immediate apply does not know it was started from the command line. Someone typing or running a macro should be asked these questions at the command prompt, with Enter meaning yes to the mixed-units warning. If the user declines, the unit list must keep offering the units still in effect as current. The options page itself should behave as it does today.

RunScript handles a unit choice by assigning the Units property, the same property the page's dropdown is bound to. That is convenient, because both routes get the same checks, but nothing tells those checks where the change comes from. ChangeUnits, on finding that the new units and the other space's units belong to different measuring systems, goes straight to building a RhinoDialogTableLayout. So a user working at the prompt gets a window in the middle of the command, and a macro stops on something it cannot answer.

The macOS branch of the setter has the same blind spot. It calls OnApply with no argument, so a change made from the command line is applied as if it came from the page. OnApply already takes a flag for this, since the page passes false explicitly when it applies. That flag probably decides how the question about scaling geometry is put, so handing it the true origin of the change is all this branch needs.

There is also a smaller fault in RunScript that matters once declining is an ordinary answer at the prompt. It stores the chosen position in indexOfCurrentUnitsInList before it assigns Units, and never looks at whether the assignment took. Because the property can refuse a value, the index may then point at units the page does not have, and the option list would probably present the wrong entry as current on the next pass.

I considered giving RunScript its own route that bypasses the setter, but that would duplicate the previous-units bookkeeping and the immediate apply on macOS. A property setter cannot take an extra parameter, so I use a private field, m_unitChangeIsScripted, which is true only while RunScript assigns Units. Setting it for the whole of RunScript would also work, but that method has early returns, and a narrow try/finally makes it easy to see that the flag is cleared even if something throws.

The question itself goes into a private method beside ChangeUnits. It reuses the dialog's localized sentences, with their existing ids, so no new text needs translating. The sentence about the other space and the one about scaling issues are printed, and the last one becomes the prompt. Enter means Yes, choosing Yes accepts, and No or Escape keeps the current units. The checkbox that silences the warning for good has no counterpart here; a yes or no is enough for the command line, and the stored preference stays something people set in the dialog.

Take a model and a layout both in millimeters, with the warning not yet used up, and a user who picks inches for the model at the prompt. Under the present lines the dialog opens, and if it is declined Units stays at millimeters while the index already points at inches. Under the new lines the command line prints that the layout units are in millimeters, asks whether to change to inches, and after No both Units and the index stay at millimeters. Picking centimeters instead mixes nothing, so neither version asks, and the index moves to centimeters in both.

One effect on macros deserves care. Where the warning applies, the prompt now reads the next piece of input, so a macro that ends with a single Enter spends it on accepting the change and then needs another to finish. That is still better than a window no macro can answer, and it arises only in cases where the dialog would have opened.

Tests should cover Enter, Yes, No and Escape at the new question, checking Units and the current list entry after each. They should also confirm that a mixing change from the page's dropdown still opens the dialog, including straight after a scripted change once ShowMixedUnitsWarningOnce is set back to true, which shows that m_unitChangeIsScripted is cleared. On macOS, cancelling during the immediate apply should leave the list on whatever units Initialize reads back, which is why I compare Units with the requested system after the assignment.

@@ -63,6 +63,11 @@
     /// re-reading the document during an apply.
     /// </summary>
     private bool m_InOnApply = false;
+    /// <summary>
+    /// True only while RunScript assigns Units, so that questions raised by the change are asked on
+    /// the command line instead of in a dialog.
+    /// </summary>
+    private bool m_unitChangeIsScripted = false;
 
     /// <summary>
     /// Assigned by AdjustUnitSystemHelper from its boxed extra argument.
@@ -416,7 +421,7 @@
             // values the new originals.
             if (HostUtils.RunningOnOSX)
             {
-              OnApply();
+              OnApply(m_unitChangeIsScripted);
               Initialize();
               RaisePropertyChanged(nameof(Units));
             }
@@ -514,8 +519,9 @@
     /// Returns true without asking when the user has opted out or the warning was already used this
     /// session. The static flag is cleared before the metric check, so even a change within the
     /// same measuring system uses up the one warning. The new units are compared with the other
-    /// space: a layout change to inches while the model is in millimeters shows the dialog. It
-    /// returns false only when the dialog is cancelled.
+    /// space: a layout change to inches while the model is in millimeters shows the dialog, or asks
+    /// on the command line when RunScript makes the change. It returns false only when the user
+    /// declines.
     /// </summary>
     private bool ChangeUnits(UnitSystem newunits)
     {
@@ -537,6 +543,9 @@
 
       if (IsMeasuringSystemMetric(newunits) != IsMeasuringSystemMetric(otherunits))
       {
+        if (m_unitChangeIsScripted)
+          return ConfirmMixedUnitsOnCommandLine(newunits_string, otherunits_string);
+
         var layout = new RhinoDialogTableLayout(false);
         layout.Rows.Add(string.Format(Localization.LocalizeString("{0} units change from {1} to {2}.", 3240), UnitsTypeString, PreviousUnitName(), newunits_string));
         layout.Rows.Add(string.Format(Localization.LocalizeString("{0} units are in {1}.", 3241), OtherTypeString, otherunits_string));
@@ -566,6 +575,33 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Command-line counterpart of the mixed-units dialog. Pressing Enter means Yes; No or a cancel
+    /// returns false.
+    /// </summary>
+    private bool ConfirmMixedUnitsOnCommandLine(string newunits_string, string otherunits_string)
+    {
+      RhinoApp.WriteLine(string.Format(Localization.LocalizeString("{0} units are in {1}.", 3241), OtherTypeString, otherunits_string));
+      RhinoApp.WriteLine(Localization.LocalizeString("Mixing Imperial and Metric systems for model and page units can cause annotation scaling issues.", 3242));
+
+      LocalizeStringPair sYes = Rhino.UI.Localization.LocalizeCommandOptionName("Yes", 2234);
+      LocalizeStringPair sNo = Rhino.UI.Localization.LocalizeCommandOptionName("No", 2235);
+
+      using (GetOption go = new GetOption())
+      {
+        go.SetCommandPrompt(string.Format(Localization.LocalizeString("Do you really want to change your {0} units to {1}?", 3243), PreviousUnitName(), newunits_string));
+        go.AcceptNothing(true);
+        go.SetCommandPromptDefault((string)sYes);
+        int optYes = go.AddOption(sYes);
+        go.AddOption(sNo);
+
+        Rhino.Input.GetResult gr = go.Get();
+        if (Rhino.Input.GetResult.Nothing == gr)
+          return true; // press enter
+        return Rhino.Input.GetResult.Option == gr && optYes == go.OptionIndex();
+      }
     }
 
     public bool AllowFeetAndInches
@@ -951,9 +987,22 @@
 
           if (option.Index == units_index)
           {
-            indexOfCurrentUnitsInList = option.CurrentListOptionIndex;
-            if (unit_indices.TryGetValue(indexOfCurrentUnitsInList, out var newSystem))
-              Units = newSystem;
+            int selectedIndex = option.CurrentListOptionIndex;
+            if (unit_indices.TryGetValue(selectedIndex, out var newSystem))
+            {
+              m_unitChangeIsScripted = true;
+              try
+              {
+                Units = newSystem;
+              }
+              finally
+              {
+                m_unitChangeIsScripted = false;
+              }
+              // The user may decline the change; the list then keeps its current entry.
+              if (Units == newSystem)
+                indexOfCurrentUnitsInList = selectedIndex;
+            }
           }
           else if (option.Index == abs_tol_enum_num)
           {
